The button-list page only gets rebuilt when the enable/disable switch changes or when attributes are reloaded. Two things the page depends on can change at run time without a rebuild. One is the items passed to setItems, which decide the buttons and whether one button group or a control group is used. The other is the PIN-code lock state, which decides the header. In both cases the panel keeps showing the old page.

Building a page also writes the label twice in two separate updates: first the saved label, then the list's label.

The page should follow items and PIN changes once the UI is initialized. Each page build should write all of its UI properties in one consistent update.

Today two private paths write the UI properties, and they overlap. `enableDisableUI(state)` builds the HTML and writes the HTML, visibility, label and title in one batched update. It uses `label_` as the label when enabled and `SAVE_UI_DISABLED` when disabled. On the enabled path it then calls `handleUpdateUIIcon`, which opens a second batch and writes the icon, the label, the title and the panel. There the label comes from the list first, then from the saved label. So every enabled page build sends the saved label, then possibly a different list label, in two separate updates.

Take a list that reports the label "Scene 2" with a saved label of "Lobby". The first batch sets the label and title to "Lobby" together with the new HTML. The second batch sets them to "Scene 2". A panel that reacts to each batch shows the wrong title for a moment.

The disabled path has the opposite gap: it never writes the icon or the panel at all.

The larger problem is that the HTML is rebuilt only from `enableDisableUI`. The callers are `RetrieveAttributes`, the switch callback, and `Link` when there is no switch. `uiHtmlNormal` depends on two inputs that change without any of those happening.

The first input is the item count. `single` is true only when the list holds exactly one item, and it chooses between `uiButtonGroupBegin` and `uiControlGroupBegin`. The list's own `createUI` output also obviously depends on the items. `setItems` today only forwards to `_list?.setItems`.

Take a device that starts with one item and later calls `setItems` with three rows. It keeps a page built as a single button group with one button until the switch is toggled or attributes are reloaded.

The second input is `settings_.hasPin`, which is passed to `uiHeader`. `pinCode_onPinLocked` and `pinCode_onPinUnLocked` refresh `settings_.hasPin` from `pinCode_.hasPinCode`, and the comment says this is "so that the next HTML build shows the right header". However, they only call `handleUpdateUIIcon`, so that next build never comes from them.

I want a single render step that writes everything for a given state in one batch. I also want the two run-time inputs to trigger it. The render step, `renderUI(state, page)`, computes the icon, falling back from the list to `icon_`. It computes the label the same way, from the list to `label_`, and uses `SAVE_UI_DISABLED` when the state is off. When `page` is true it builds the normal or disabled HTML and the visibility value. It then writes the HTML and visibility (only for a page build), plus the icon, label, title and panel, inside one `StartBatchedUpdate(false)`.

`handleUpdateUIIcon` becomes `renderUI` for the current switch state without the page. That keeps every existing caller of it working exactly as before. `enableDisableUI` keeps its log line and calls `renderUI(state, true)`.

For the "Scene 2" example, the new code sends a single batch with the new HTML, empty visibility, the list icon, label and title "Scene 2", and the panel from `panelLabel`.

One subtlety is preserved deliberately. Old `handleUpdateUIIcon` forced the disabled label whenever the switch reported `State == false`. That happened even after `enableDisableUI(true)` had written the normal page, because the enabled path always went through it. `enableDisableUI` is public, so a caller could force the normal page while the switch is off and get the normal HTML with the disabled label. I keep that outcome: the label is disabled when the requested state is off or when the switch is off.

I also add a small `isSwitchOn` helper for `enableDisable_?.State ?? true`, the rule the file already uses for a missing switch. `RetrieveAttributes` then collapses its if/else into `enableDisableUI(isSwitchOn())`, which is the same call in both cases. I leave the condition in `deviceEvent` exactly as it is, since it gates on license and enablement and needs no change for this.

For the rebuild triggers I considered simply calling `enableDisableUI(isSwitchOn())` from `setItems` and the PIN handlers. That is wrong before initialization. `setItems` can plausibly be called by the device before `establishProperties` has created the UI entries, and the casts on `owner_.Properties[...]` would then throw where nothing threw before. The PIN handlers have a related constraint: today they always re-apply the icon and label, and that must keep happening.

So `refreshPage` renders for the current switch state and passes `owner_.isInitialized` as the page flag. Before initialization it only re-applies the icon and label, exactly as the PIN handlers do now. After initialization it rebuilds the page as well. `owner_.isInitialized` is probably set once the first UI push has written the properties, and `Link` or `RetrieveAttributes` builds the first page anyway.

`setItems` returns before touching any property while the owner is not initialized. Once initialized, it calls `refreshPage` inside a try/catch. The catch reports through `onException` with the method's existing `METHOD_SET_ITEMS` text, matching how the other public entry points report. A render failure therefore no longer escapes to the caller, while a failure inside `_list.setItems` still propagates as it does today.

While the switch is off, a rebuild from the PIN handlers or `setItems` builds the disabled page with `SAVE_UI_VISIBILITY`, which is what the switch itself would show. The rebuilt page therefore never exposes buttons while disabled. With no list, `setItems` still reaches `refreshPage`, and `uiHtmlNormal` already tolerates a null list.

Caller-visible differences are limited to four points. Enabled page builds now write the label once, in the same batch as the HTML. Disabled page builds now also write the icon and panel: the icon from the list or the saved icon, and the panel from `panelLabel`. After initialization, `setItems` rebuilds the page. After initialization, PIN lock and unlock events rebuild the page as well, instead of only the icon and label. Final property values after an enabled build are unchanged, so existing checks on the icon property keep passing.

The file header, the comment in `uiHtmlNormal`, and the comments in `RetrieveAttributes`, `setItems` and the PIN handlers describe the old flow, so I correct them.

Tests should pin down several things:
- After `Link` and `setItems` with one row, the HTML contains the button-group layout.
- After a second `setItems` with three rows, the HTML switches to the control-group layout without touching the switch.
- `setItems` before initialization leaves the properties untouched and does not throw.
- A PIN lock event after initialization changes the HTML header.
- Disabling through the switch writes the icon and the panel along with the disabled label.

@@ -4,8 +4,10 @@
  * builds these parts. Link then wires their console, exception and value callbacks and pushes the
  * first UI state. The establish and retrieve methods register and reload attributes, properties,
  * actions and events through the owner. Changes from the list, the PIN code and the switch all end
- * in handleUpdateUIIcon or enableDisableUI, which write the icon, label, title, panel and HTML
- * properties inside batched updates. After initialization, saved state is restored once through a
+ * in one render step that writes the icon, label, title and panel, together with the HTML and
+ * visibility whenever the page is rebuilt, inside a single batched update. New items and PIN-code
+ * lock changes rebuild the page once the UI is initialized. After initialization, saved state is
+ * restored once through a
  * timer, and device-side event names trigger owner events that were registered from the settings.
  */
 using System;
@@ -384,16 +386,9 @@
 
             _list.retrieveAttributes();
             enableDisable_?.retrieveAttributes();
-            // Rebuilds the page for the retrieved switch state; the enabled path also re-applies
-            // the icon and label.
-            if (enableDisable_ != null)
-            {
-                enableDisableUI(enableDisable_.State);
-            }
-            else
-            {
-                enableDisableUI(true);
-            }
+            // Rebuilds the page for the retrieved switch state, together with the icon, label,
+            // title and panel; a missing switch counts as on.
+            enableDisableUI(isSwitchOn());
         }
         #endregion
 
@@ -449,9 +444,26 @@
         public void setItems(IEnumerable<string[]> items, IEnumerable<string> keys = null)
         {
             onConsole?.Invoke(METHOD_CONSTRUCTOR + device_.Name + METHOD_SET_ITEMS);
-            // Forwards the rows, with optional keys, to the list; nothing happens when no list
+            // Forwards the rows, with optional keys, to the list; nothing is forwarded when no list
             // exists.
             _list?.setItems(items, keys);
+
+            // The items decide the buttons and whether one button group or a control group is
+            // used, so an initialized page is rebuilt for them. Before initialization Link or
+            // RetrieveAttributes builds the first page, and the properties may not exist yet.
+            if (!owner_.isInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                refreshPage();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(METHOD_CONSTRUCTOR + device_.Name + METHOD_SET_ITEMS, e);
+            }
         }
 
         public void press(int index)
@@ -626,6 +638,35 @@
 
         private void handleUpdateUIIcon()
         {
+            // Re-applies the icon, label, title and panel for the current switch state without
+            // rebuilding the page.
+            renderUI(isSwitchOn(), false);
+        }
+
+        /// <summary>
+        /// True when the switch is on or when there is no switch.
+        /// </summary>
+        private bool isSwitchOn()
+        {
+            return enableDisable_?.State ?? true;
+        }
+
+        /// <summary>
+        /// Renders for the current switch state; the page itself is rebuilt only once the UI has
+        /// been initialized, before that only the icon and label are re-applied.
+        /// </summary>
+        private void refreshPage()
+        {
+            renderUI(isSwitchOn(), owner_.isInitialized);
+        }
+
+        /// <summary>
+        /// Writes the UI properties for the given state in one batched update. When page is true
+        /// the HTML and visibility are written in the same batch as the icon, label, title and
+        /// panel, so a rebuilt page never arrives with a label that is replaced afterwards.
+        /// </summary>
+        private void renderUI(bool state, bool page)
+        {
             // The list's icon and label win over the saved ones; for example, if the list gives no
             // label and the saved label is set, the saved label is used.
             string icon = _list?.getIcon();
@@ -638,17 +679,28 @@
             {
                 label = label_;
             }
-            // While the switch is off, the label and title keep the disabled text.
-            if (enableDisable_?.State == false)
+            // While the disabled page is requested or the switch is off, the label and title keep
+            // the disabled text.
+            if ((!state) || (!isSwitchOn()))
             {
                 label = SAVE_UI_DISABLED;
             }
 
+            // The HTML is built before the batch starts; disabled mode builds an empty page and
+            // sets the visibility value.
+            string uiHtml = page ? (state ? uiHtmlNormal() : uiHtmlDisabled()) : null;
+            string uiVisibility = state ? String.Empty : SAVE_UI_VISIBILITY;
+
             onConsole?.Invoke(METHOD_CONSTRUCTOR + device_.Name + METHOD_UI_ICON + icon + METHOD_UI_LABEL + label);
-            // The four writes are batched together; the title mirrors the label, while the panel
-            // uses panelLabel, which ignores the list's label.
+            // All writes are batched together; the title mirrors the label, while the panel uses
+            // panelLabel, which ignores the list's label.
             using (owner_.Base.PropertyChangeTracker.StartBatchedUpdate(false))
             {
+                if (page)
+                {
+                    ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_HTML]).Value = uiHtml;
+                    ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_VISIBILITY]).Value = uiVisibility;
+                }
                 ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_ICON]).Value = icon;
                 ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_LABEL]).Value = label;
                 ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_TITLE]).Value = label;
@@ -674,31 +726,19 @@
         {
             onConsole?.Invoke(string.Format(METHOD_ENABLE_DISABLE_UI, METHOD_CONSTRUCTOR, device_.Name, state));
             // Disabled mode builds an empty page, sets the visibility value and shows
-            // SAVE_UI_DISABLED as both label and title.
-            string uiHtml = state ? uiHtmlNormal() : uiHtmlDisabled();
-            string uiVisibility = state ? String.Empty : SAVE_UI_VISIBILITY;
-            string uiLabel = state ? label_ : SAVE_UI_DISABLED;
-
-            using (owner_.Base.PropertyChangeTracker.StartBatchedUpdate(false))
-            {
-                ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_HTML]).Value = uiHtml;
-                ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_VISIBILITY]).Value = uiVisibility;
-                ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_LABEL]).Value = uiLabel;
-                ((SOLNOTECProperty<string>)owner_.Properties[PROPERTY_UI_TITLE]).Value = uiLabel;
-            }
-            // Only the enabled path re-applies the icon and label, so the label_ written above can
-            // then be replaced by the list's label.
-            if (state)
-            {
-                handleUpdateUIIcon();
-            }
+            // SAVE_UI_DISABLED as both label and title. Both modes write the page, visibility,
+            // icon, label, title and panel in one batch, so the label sent with the page is
+            // already the final one.
+            renderUI(state, true);
         }
 
         private string uiHtmlNormal()
         {
             onConsole?.Invoke(string.Format(METHOD_UI_HTML, METHOD_CONSTRUCTOR, device_.Name, settings_.hasHome, settings_.hasRoom, settings_.hasClick, settings_.hasTileOnly, settings_.hasPin));
             // One item is wrapped in a button group; zero, more than one or no list uses a control
-            // group. A null part adds nothing to the concatenated HTML.
+            // group. A null part adds nothing to the concatenated HTML. Both this choice and the
+            // hasPin header change at run time, which is why setItems and the PIN-code lock events
+            // rebuild an initialized page.
             bool single = (_list?.Count ?? 0) == 1;
             return CPLLCSDKUIX.uiHeader(settings_.hasHome, settings_.hasRoom, settings_.hasClick, settings_.hasTileOnly, settings_.hasPin) +
                 CPLLCSDKUIX.uiPageBegin(SAVE_UI_NAME_NORMAL, true) +
@@ -813,17 +853,18 @@
         private void pinCode_onPinLocked()
         {
             onConsole?.Invoke(METHOD_CONSTRUCTOR + device_.Name + EVENT_PIN_CODE_PIN_LOCKED);
-            // hasPin is refreshed so that the next HTML build shows the right header; only the
-            // icon and label are re-applied here.
+            // hasPin is refreshed and the page is rebuilt, so the header follows the PIN code
+            // without waiting for a switch change; before initialization only the icon and label
+            // are re-applied.
             settings_.hasPin = pinCode_.hasPinCode;
-            handleUpdateUIIcon();
+            refreshPage();
         }
 
         private void pinCode_onPinUnLocked()
         {
             onConsole?.Invoke(METHOD_CONSTRUCTOR + device_.Name + EVENT_PIN_CODE_PIN_UNLOCKED);
             settings_.hasPin = pinCode_.hasPinCode;
-            handleUpdateUIIcon();
+            refreshPage();
         }
 
         private void buttonList_onButtonPressed(int index)
